When FFmpeg starts but never encodes a frame, the engine waits forever. This happens when it stalls while connecting to the ingest server or opening a device. The run stays in Starting, counts as busy and looks live to the app, and the only way out is for the user to press Stop. I want an optional limit on how long a run may wait for its first frame. When the limit passes, the encoder should be ended and the run reported as failed, with an error that says why. The limit should be off by default, so today's behaviour stays.

Today the engine declares Live only from `OnStats`, on the first progress sample whose `Frames` is above zero. The comment there states the consequence plainly: a stream that never produces frames stays Starting until the process exits. `IsBusy` counts Starting as busy, and the stream service treats Starting or Live as live. So a FFmpeg that hangs before its first frame keeps the whole app in a "going live" state indefinitely. It can hang on a slow RTMP handshake, a blocked capture device or a network path that swallows packets. Nothing in the engine ever gives up on its own.

The engine already knows the moment it is waiting for: Start ends with `SetState(StreamState.Starting)`, and `OnStats` is the single place that leaves Starting for Live. That gives a clean window to bound. I want an optional property, `FirstFrameTimeout`. When it is set to a positive span, Start arms a one-shot timer for that span right after entering Starting. Reaching Live disarms the timer. If the timer fires first, the run is ended and reported as failed. Null, zero or negative means no limit, and null is the default, so existing callers see no change at all.

I could have the service layer watch the state and call `StopAsync` after a delay. But that would turn the outcome into a requested stop: `_stopRequested` would be set and the run would end in Idle with no error. That is exactly wrong here, because a hung start is a failure the user should be told about. Putting the timeout inside the engine lets it reuse the existing failure path, where `OnExited` reports the error and tears down the captures. It also lets the timeout compare by process reference, as `OnExited` already does, so an old timer can never hit a newer run.

The mechanism is a `System.Threading.Timer` kept in a new `_startTimer` field, fully qualified so it cannot clash with any other `Timer` type the project may import. Disarming goes through a small helper that swaps the field to null with `Interlocked.Exchange` and disposes what it got. `OnStats` runs on FFmpeg's stdout reader thread and takes no lock today. The interlocked swap lets it disarm the timer without adding lock traffic on every progress line. The same helper is called when Start resets its per-run fields, when `OnExited` clears the process, when `StopAsync` marks a requested stop, and in `Dispose`. A timer then never outlives its run.

The callback, `OnStartTimeout`, receives the `Process` it was armed for and the limit. Under `_gate` it checks three things: that process is still `_ffmpeg`, the state is still Starting, and no stop was requested. If any of these fails, it does nothing. That covers the races I can think of. A first frame might land just before the timer fires, so State is already Live. A user might press Stop, which sets `_stopRequested`. The process might exit on its own, so `OnExited` has already nulled `_ffmpeg`. Disposing a `System.Threading.Timer` does not cancel a callback that is already running, so these checks inside the callback are what actually make it safe.

When the callback does proceed, it records a failure text in a new `_startTimeoutFailure` field, still under the lock, then logs and kills the process tree. It does not call `Fail` itself. The kill makes the process exit. The `Exited` handler was attached in Start, so `OnExited` runs next: it matches the reference, nulls `_ffmpeg`, disposes both sound captures and the process, and then reaches the failure branch because `_stopRequested` is false. That keeps one owner for teardown and for the transition to Failed, which is how a failure is reported today.

The failure message needs one adjustment. Without it, a killed encoder would be reported as "FFmpeg stopped by itself (exit …)". That is misleading, because the engine ended it, and the exit code of a killed process says nothing useful. So `OnExited` now builds the leading phrase from `_startTimeoutFailure` when it is set, and falls back to the existing "stopped by itself" text otherwise. The stderr tail is appended exactly as before. If FFmpeg has already written an encoder-open failure, that first failure is still the tail. A service that looks at `Error` afterwards therefore still gets the most useful context FFmpeg gave.

Here are two examples. Say `FirstFrameTimeout` is 20 seconds and FFmpeg blocks on connecting without printing anything. Today State stays Starting and `Error` stays null until someone stops it. With the limit, after 20 seconds the log gets "no encoded frame after 20 s, ending the stream", State becomes Failed, `IsBusy` becomes false, and `Error` is "FFmpeg produced no frame within 20 s". If its last stderr lines were, say, a connection notice, they follow after a colon. Now say the limit is 7.5 seconds and the first frame arrives after 3 seconds. `OnStats` disarms the timer before setting Live, and nothing else changes. With the `0.#` format the limit prints as "20" and "7.5".

Start's reset block already clears every per-run field so that nothing leaks from a previous run. The new state joins it: the helper disposes any leftover timer, and `_startTimeoutFailure` goes back to null. Without that reset, a run after a timed-out one would report its ordinary crash as a timeout. The timer is armed only on the path where the process really started. The early return after a failed `p.Start()` comes before it, so a run that never launched has nothing to time.

The timer is armed after `SetState(StreamState.Starting)`, not before, because the callback checks for Starting. Arming it earlier in Start would not let a very short limit see the state still reading Idle or Failed from the previous run, because the callback waits on `_gate`, which Start holds until it has set Starting. Arming it after the state change has a race in the other direction: the first frame may arrive before the timer exists. That case is harmless. The timer may fire later, but it sees Live and returns, and the next exit or Start disposes it.

`StopAsync` sets `_stopRequested` under the lock. That alone already makes a late timer callback back off. I still disarm the timer there, so a stop during Starting does not leave a pending callback for up to the full limit. `Dispose` does the same, next to the line that marks shutdown as a requested stop. `Dispose` does not wait for the process, so the callback's stop check is what protects it.

A few edges remain. If `Kill` throws because the process exited in the same instant or the handle was already disposed by `OnExited`, the exception is swallowed. That exit then runs the normal path. If the exit won the race, the message may still read as a timeout, which is true enough, since no frame arrived within the limit. `FirstFrameTimeout` is read once per Start, so changing it while a run is live affects only the next run. The comment in `OnStats` about staying Starting until exit is no longer the whole story, so I mend it to mention the timeout.

The existing test points at a missing binary and expects Failed with the "could not be started" error. That has to keep passing, and it does, because no timer is armed on that path. A new test should start something that never prints progress, with a short `FirstFrameTimeout`. It should wait past the limit and assert Failed, an `Error` starting with "FFmpeg produced no frame within", and `IsBusy` false. A second case should check that leaving the property null keeps the run in Starting past the same interval. Such a helper process probably needs to be built for the test suite, so that still has to be checked.

@@ -26,6 +26,8 @@
     private string? _encoderFailure;    // the first encoder failure spoken, whatever comes later
     private string _secret = "";
     private bool _stopRequested;   // a requested stop must not count as a failure
+    private System.Threading.Timer? _startTimer;   // ends a run that never reaches its first frame
+    private string? _startTimeoutFailure;   // set when that timer ended the run
     private readonly object _gate = new();
 
     /// <summary>True when this run reported that the encoder could not be opened.</summary>
@@ -53,6 +55,11 @@
     public string? AudioDevice { get; private set; }
 
     public bool IsBusy => State is StreamState.Starting or StreamState.Live or StreamState.Stopping;
+
+    /// <summary>How long a run may stay Starting without an encoded frame before it is ended and
+    /// reported as failed. Null (the default), zero or negative waits until FFmpeg exits by itself.
+    /// Read at each Start.</summary>
+    public TimeSpan? FirstFrameTimeout { get; set; }
 
     public void Start(string ffmpegPath, StreamSettings settings, CaptureSource source,
                       IngestTarget target, ulong systemCpuMask)
@@ -66,6 +73,8 @@
             _stopRequested = false;
             _lastErrors.Clear();
             _encoderFailure = null;
+            StopStartTimer();
+            _startTimeoutFailure = null;
             Error = null;
             LastStats = null;
             LiveSince = null;
@@ -177,6 +186,10 @@
             _audio?.Start();
             _audio2?.Start();
             SetState(StreamState.Starting);
+            // Armed after Starting is set; the callback ignores a run that went Live or was
+            // stopped in the meantime.
+            if (FirstFrameTimeout is { } limit && limit > TimeSpan.Zero)
+                _startTimer = new System.Threading.Timer(_ => OnStartTimeout(p, limit), null, limit, Timeout.InfiniteTimeSpan);
         }
     }
 
@@ -184,9 +197,10 @@
     {
         LastStats = s;
         // Live is declared on the first encoded frame, not on process start, so a stream that
-        // never produces frames stays Starting until it exits.
+        // never produces frames stays Starting until it exits or FirstFrameTimeout ends it.
         if (State == StreamState.Starting && s.Frames > 0)
         {
+            StopStartTimer();
             LiveSince = DateTimeOffset.Now;
             SetState(StreamState.Live);
         }
@@ -222,6 +236,7 @@
             // Compared by reference so the exit of an older process cannot tear down a newer run.
             if (!ReferenceEquals(p, _ffmpeg)) return;      // Stop() already decided this exit
             _ffmpeg = null;
+            StopStartTimer();
             _audio?.Dispose(); _audio = null;
             _audio2?.Dispose(); _audio2 = null;
         }
@@ -230,8 +245,27 @@
         if (_stopRequested) { LiveSince = null; SetState(StreamState.Idle); return; }
         // The first encoder failure spoken stands; otherwise the last lines of stderr.
         lock (_lastErrors) tail = _encoderFailure ?? string.Join(" | ", _lastErrors.TakeLast(3));
-        Fail($"FFmpeg stopped by itself (exit {code}){(tail.Length > 0 ? ": " + tail : "")}");
-    }
+        // A run ended by the first-frame timeout says so instead of "stopped by itself", since the
+        // engine killed it.
+        var what = _startTimeoutFailure ?? $"FFmpeg stopped by itself (exit {code})";
+        Fail($"{what}{(tail.Length > 0 ? ": " + tail : "")}");
+    }
+
+    private void OnStartTimeout(Process p, TimeSpan limit)
+    {
+        lock (_gate)
+        {
+            // Only the run that armed the timer, still waiting for its first frame and not being
+            // stopped, is ended.
+            if (!ReferenceEquals(p, _ffmpeg) || State != StreamState.Starting || _stopRequested) return;
+            _startTimeoutFailure = $"FFmpeg produced no frame within {limit.TotalSeconds:0.#} s";
+        }
+        Log?.Invoke($"no encoded frame after {limit.TotalSeconds:0.#} s, ending the stream");
+        // The kill makes OnExited run, which reports the failure and releases the captures.
+        try { p.Kill(entireProcessTree: true); } catch { }
+    }
+
+    private void StopStartTimer() => Interlocked.Exchange(ref _startTimer, null)?.Dispose();
 
     private void Fail(string message)
     {
@@ -252,6 +286,7 @@
             if (p == null) { if (State != StreamState.Idle) SetState(StreamState.Idle); return; }
             // Set before writing "q" so the exit it causes is read as a stop, not a failure.
             _stopRequested = true;
+            StopStartTimer();
         }
         SetState(StreamState.Stopping);
         // Write errors are ignored because the process may already be gone; the wait below still
@@ -283,6 +318,7 @@
         // Dispose does not wait for the exit; OnExited may still run afterwards and will read this
         // as a stop.
         lock (_gate) { p = _ffmpeg; _stopRequested = true; }   // shutting down is a requested stop, not a failure
+        StopStartTimer();
         try { if (p != null && !p.HasExited) p.Kill(entireProcessTree: true); } catch { }
         _audio?.Dispose();
         _audio2?.Dispose();
